The pet's word-learning recording always lasts exactly 2.5 seconds. That is too short for longer words and longer than needed for short ones, and no caller can choose another length. Callers should be able to ask for a recording length in seconds when they start a recording. Existing callers that give no length must behave exactly as today. A length of zero, a negative length or a value that is not a number should fall back to the current default. A short request such as half a second must still produce a usable microphone clip rather than an empty one.

Today the recording generator takes only a file name and the owner. The starting branch of its enumerator hard-codes RecordSeconds to 2.5f. It passes (int)RecordSeconds to Microphone.Start as the clip length and then yields a WaitForSeconds of RecordSeconds before state 2 plays the clip back and starts the tongue loop. The duration is fixed in the middle of the state machine, so it cannot be set from outside. The generator hands the enumerator only FileName and Owner, so there is nowhere for a length to come from.

The other generators in this file already show how arguments reach a run. The play and energy generators store their constructor arguments in fields and copy them into each new enumerator from GetEnumerator. I want the recording length to travel the same way. The generator gets a float field for the requested seconds and a constructor that takes it. GetEnumerator passes it into the enumerator constructor, and the enumerator keeps it in its own field until the starting branch runs.

Existing callers must not change. Probably the pet's learn_word method builds this generator with a file name and the owner only. So I keep the two-argument constructor and have it chain to the new three-argument one with a default constant of 2.5f on the generator. I do the same for the enumerator's constructor, so anything that builds an enumerator directly with a file and an owner still compiles and gets 2.5 seconds. The constant lives on the generator so both classes name one value instead of repeating the literal.

I check the requested value in the enumerator's starting branch rather than in the constructor. That branch is where RecordSeconds was set before, and that assignment runs only after the MicEnabled gate is passed. The enumerator keeps the raw request in a separate field, RequestedSeconds, and assigns RecordSeconds from it on each start. If RequestedSeconds > 0f the request is used; otherwise RecordSeconds takes the default. Because NaN compares false with everything, a NaN request also falls back to 2.5. A zero or negative wait would make the recording pointless.

The clip length needs care. Microphone.Start takes whole seconds, and the present code truncates with (int)RecordSeconds. For 2.5 that gives 2, which the existing comment already notes. With caller-chosen lengths, a request of 0.5 would truncate to 0 and ask the microphone for a zero-second clip. I wrap the cast in Mathf.Max(1, ...) so the clip is never shorter than one second. I keep truncation rather than rounding up. Rounding up would change the default clip from 2 to 3 seconds, and that would change what existing callers hear on playback. The task asks for no such change.

Take the default call first. Today RecordSeconds is 2.5, the clip length is (int)2.5 = 2 and the wait is 2.5 seconds. Under the new lines the request is 2.5 > 0, so RecordSeconds is 2.5 and the clip length is Max(1, 2) = 2, with the same 2.5 second wait. Nothing changes there. A request of 0.5 gives a clip length of Max(1, 0) = 1 with a wait of 0.5 seconds. A request of 4 gives a 4-second clip and a 4-second wait. A request of 0 or -3 falls back to 2.5 and behaves like the default.

The rest of the enumerator is untouched. It still sets pstrFilename before the gate check, closes MicEnabled and sets RecordVolume to 1f. State 2 still plays back, starts writing and resets SpeechStep. The tongue loop still runs its eight 0.2-second cycles whatever the length, because the length only changes the first wait and the clip. I mend the comment beside Microphone.Start, since "(int)RecordSeconds is 2" is true only for the default now. The new comment says the clip holds the whole seconds of RecordSeconds, at least one, while the wait lasts the full value.

I leave very large requests alone. An infinite value would make the wait never end and the cast undefined, but a finite request is the caller's choice. Capping it would mean inventing a limit the code does not have. The generator also stores the request without checking it, so two enumerators from the same generator each apply the same check independently.

A test should pin down that the two-argument constructor still yields a first wait of 2.5 seconds. It should also check that a three-argument generator with 4 yields a 4-second first wait. Zero, a negative value and NaN should each yield 2.5. Where the microphone can be stubbed, a test for 0.5 should confirm that the requested clip length is 1 rather than 0.

The existing game test drives hits by tag and does not touch recording, so it should be unaffected. The other coroutine generators in this file, such as the fart, say-no and play generators, need no change, because none of them reads the recording length.

@@ -981,23 +981,43 @@
     internal sealed class RecordSpeechGenerator : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds>
     {
 
+        /// <summary>
+        /// Recording length used when the caller gives none, or gives one that is not above zero.
+        /// </summary>
+        internal const float DefaultRecordSeconds = 2.5f;
+
         internal string FileName;
 
+        /// <summary>
+        /// Requested recording length in seconds, copied into each new enumerator.
+        /// </summary>
+        internal float RecordSeconds;
+
         internal VirtualPet Owner;
 
-        public RecordSpeechGenerator(string file, VirtualPet owner)
+        public RecordSpeechGenerator(string file, VirtualPet owner) : this(file, DefaultRecordSeconds, owner)
+        {
+        }
+
+        public RecordSpeechGenerator(string file, float record_seconds, VirtualPet owner)
         {
             FileName = file;
+            RecordSeconds = record_seconds;
             Owner = owner;
         }
 
         public override System.Collections.Generic.IEnumerator<UnityEngine.WaitForSeconds> GetEnumerator()
         {
-            return new VirtualPet.RecordSpeechGenerator.RecordSpeechEnumerator(FileName, Owner);
+            return new VirtualPet.RecordSpeechGenerator.RecordSpeechEnumerator(FileName, RecordSeconds, Owner);
         }
         [System.Serializable]
         internal sealed class RecordSpeechEnumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator
         {
+
+            /// <summary>
+            /// The length asked for at construction; the starting branch checks it before use.
+            /// </summary>
+            internal float RequestedSeconds;
 
             /// <summary>
             /// RecordSeconds and RecordVolume hold the starting branch's settings; the tongue
@@ -1021,9 +1041,14 @@
 
             internal VirtualPet Owner;
 
-            public RecordSpeechEnumerator(string file, VirtualPet owner)
+            public RecordSpeechEnumerator(string file, VirtualPet owner) : this(file, VirtualPet.RecordSpeechGenerator.DefaultRecordSeconds, owner)
+            {
+            }
+
+            public RecordSpeechEnumerator(string file, float record_seconds, VirtualPet owner)
             {
                 FileName = file;
+                RequestedSeconds = record_seconds;
                 Owner = owner;
             }
 
@@ -1066,12 +1091,14 @@
                             return false;
                         }
                         Owner.MicEnabled = false;
-                        RecordSeconds = 2.5f;
+                        // A length of zero or less, or one that is not a number, falls back to the
+                        // default.
+                        RecordSeconds = RequestedSeconds > 0f ? RequestedSeconds : VirtualPet.RecordSpeechGenerator.DefaultRecordSeconds;
                         RecordVolume = 1f;
                         UnityEngine.GameObject.Find("Tablica-say").GetComponent<UnityEngine.Renderer>().enabled = true;
-                        // (int)RecordSeconds is 2, so the clip holds 2 seconds while the wait
-                        // lasts 2.5.
-                        Owner.GetComponent<UnityEngine.AudioSource>().clip = UnityEngine.Microphone.Start(null, false, (int)RecordSeconds, Owner.pintOutputRate);
+                        // The clip holds the whole seconds of RecordSeconds, at least 1, while the
+                        // wait lasts the full RecordSeconds; with the default 2.5 the clip holds 2.
+                        Owner.GetComponent<UnityEngine.AudioSource>().clip = UnityEngine.Microphone.Start(null, false, UnityEngine.Mathf.Max(1, (int)RecordSeconds), Owner.pintOutputRate);
                         Owner.say_word = -1;
                         Owner.menu_school = false;
                         return Yield(2, new UnityEngine.WaitForSeconds(RecordSeconds));
